On the room selection screen, ticks made on one floor drop out of sight as soon as the user switches to another. The confirm button is shown only if the floor on display has a ticked room, so moving to a floor with none hides it even though rooms are picked elsewhere. Nothing shows how many rooms are chosen or where.

Keep the confirm button available while any room on any floor is ticked, and show the total on it. In the floor menu, show the number of ticked rooms beside each floor that has some. With nothing ticked, texts stay as they are today.

The confirm button's visibility is decided in RefreshRightIconState, at the end of every icon refresh. It starts with isShowBottomBtn as false, walks the RoomList of the floor at CurrentIndex in SmartSound.LocaData, and turns the flag on at the first ticked room. The result goes straight to bottomClickButton.Visible. So the button answers "is anything ticked on this floor", while the user needs it to answer "is anything ticked at all".

The floor menu makes this matter. Choosing a row sets CurrentIndex and calls LoadAllRoomListView, which probably rebuilds the room rows and refreshes each one's icon. From then on the loop looks at the new floor only. The selection itself is not tied to the floor on display: RefreshRightIconState passes the room to RemoveData when it is unticked, and presumably to a matching add when it is ticked, and TempDatas holds the result as floors with rooms. The button is the part that loses track.

Take two floors, A with two ticked rooms and B with three rooms, none ticked. On A the loop finds a ticked room and the button is visible with the text "确认". After switching to B, the loop goes through three unticked rooms, isShowBottomBtn stays false and the button disappears. The user has to go back to A to confirm, with nothing on screen saying so. Under the new lines, the same switch leaves the button visible with "确认 (2)", because the total comes from every floor in TempDatas.

The menu has the same blind spot. Each row gets Layers[i].LayerName and nothing else, so A and B look alike however many rooms are ticked. With the new text, A reads "A (2)" and B still reads "B". I leave a floor with no ticks as its plain name instead of adding a zero, so the numbers stand out and a menu opened before anything is ticked looks as it does now. The texts are built each time ShowPullList runs, so they follow the ticks without any extra notification.

I considered only widening the existing loop to cover all of SmartSound.LocaData. That would cure the vanishing button, but the user would still not know why it is there while looking at a floor with no ticks. A number on the button explains it, and the menu counts say where to look. I also thought about putting the count into the floor name in the header, but that label has to share its row with other controls, so I prefer to leave it alone.

For the total I sum over TempDatas, since that is the form's own record of the selection and most likely what the upload is built from. Within it I count only rooms whose Checked flag is set, instead of taking RoomList.Count, so a room unticked elsewhere while still sitting in the list does not inflate the number. The menu counts through the same CountCheckedRooms helper on the floors it already holds. The two figures agree as long as both lists share the same room objects, which I believe they do but should confirm when checking the result.

Order of construction needs care. IniAllDataView calls LoadAllRoomListView before it creates bottomClickButton, so any row refresh during that first load meets a null button. Today the assignment to Visible would then throw, and the surrounding catch in RefreshRightIconState would swallow it. RefreshConfirmButton returns early in that case, which states the situation openly. IniAllDataView then calls it once the button exists, in place of setting the text and hiding the button by hand. With nothing ticked that gives the text "确认" and a hidden button, the same start as now.

The null test on smartSoundControlContentForm goes away with the old loop. It comes after RemoveData has already been called on the same reference, so it protects nothing there, and the enclosing try is still in place. The comment in IniAllDataView that credits RoomRowLayout.RefreshRightIconState with showing the button also has to change, because the decision now sits in one method on the form.

One limit remains. The button is recalculated when a row refreshes its icon, so if some other screen changes a room's Checked flag, the number catches up at the next refresh. The present visibility has that same timing, so this is no step back, and I do not want to add a callback between screens for it. A very long floor name plus a count may also be tight in the menu, which is worth a look on a device.

A test should pin down the crossing of floors: tick two rooms on A, switch to B, and expect a visible button with "确认 (2)". Ticking one on B should give "确认 (3)", and the menu should then read "A (2)" and "B (1)". Unticking all three should bring back the hidden button and the plain names. Opening the form fresh should show no button, and a home with a single floor should behave as before apart from the number on the button.

@@ -72,7 +72,6 @@
 			LoadAllRoomListView();
 			bottomClickButton = new BottomClickButton(907);
 			bodyFrameLayout.AddChidren(bottomClickButton);
-			bottomClickButton.Text = "确认";
 			// If the speaker already holds layers, a dialog asks before they are replaced;
 			// otherwise the upload goes ahead directly.
 			bottomClickButton.ButtonClickEvent += delegate(Button sender, MouseEventArgs e)
@@ -93,9 +92,9 @@
 					uploadData();
 				}
 			};
-			// The button stays hidden until a room is ticked; RoomRowLayout.RefreshRightIconState
-			// is what shows it.
-			bottomClickButton.Visible = false;
+			// The button stays hidden until a room is ticked on any floor; RefreshConfirmButton
+			// sets both its text and its visibility.
+			RefreshConfirmButton();
 		}
 
 		private void uploadData()
@@ -484,6 +483,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of ticked rooms on one floor.
+		/// </summary>
+		private int CountCheckedRooms(SmartSound.Layer layer)
+		{
+			int count = 0;
+			foreach (SmartSound.Room room in layer.RoomList)
+			{
+				if (room.Checked)
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		private string GetFloorMenuText(SmartSound.Layer layer)
+		{
+			int count = CountCheckedRooms(layer);
+			return count > 0 ? layer.LayerName + " (" + count + ")" : layer.LayerName;
+		}
+
+		/// <summary>
+		/// Shows the confirm button with the number of ticked rooms on all floors, or hides it when
+		/// nothing is ticked.
+		/// </summary>
+		private void RefreshConfirmButton()
+		{
+			// The first list load runs before the button is built.
+			if (bottomClickButton == null)
+			{
+				return;
+			}
+
+			int total = 0;
+			foreach (SmartSound.Layer layer in TempDatas)
+			{
+				total += CountCheckedRooms(layer);
+			}
+
+			bottomClickButton.Text = total > 0 ? "确认 (" + total + ")" : "确认";
+			bottomClickButton.Visible = total > 0;
+		}
+
 		private void CheckedAll(SmartSound.Room room)
 		{
 			for (int i = 0; i < room.SceneList.Count; i++)
@@ -622,7 +666,7 @@
 						// Picking a menu row sets CurrentIndex and reloads the room list. index
 						// copies i so that each row's handler keeps its own floor.
 						int index = i;
-						popView.AddRowMenu(Layers[i].LayerName, "Item/CreatFloor.png", "Item/CreatFloorSelected.png",
+						popView.AddRowMenu(smartSoundDataAdd.GetFloorMenuText(Layers[i]), "Item/CreatFloor.png", "Item/CreatFloorSelected.png",
 							delegate
 							{
 								smartSoundDataAdd.CurrentIndex = index;
@@ -705,24 +749,7 @@
 						smartSoundControlContentForm.RemoveData(mRoom);
 					}
 
-					bool isShowBottomBtn = false;
-					if (smartSoundControlContentForm == null)
-					{
-						return;
-					}
-
-					// The confirm button is shown when any room on the current floor is ticked.
-					foreach (SmartSound.Room room in SmartSound.LocaData[smartSoundControlContentForm.CurrentIndex]
-						.RoomList)
-					{
-						if (room.Checked)
-						{
-							isShowBottomBtn = true;
-							break;
-						}
-					}
-
-					smartSoundControlContentForm.bottomClickButton.Visible = isShowBottomBtn;
+					smartSoundControlContentForm.RefreshConfirmButton();
 				}
 				catch (Exception)
 				{
